Restoring Office 365 credentials from a saved Exchange calendar timeline trusts the stored token cache blindly. The cache is saved as integers and turned back into bytes with a plain cast. Any value outside the byte range quietly wraps into a different byte, so MSAL is handed a damaged cache. A missing saved cache makes the restore throw partway through.

The restore should accept the saved cache only when it can be rebuilt faithfully. Otherwise it should leave no cache behind, so the calendar service treats the account as having none. Callers should also be able to tell whether the saved cache was kept.

Today SetGlobalCredentialsFromTimelineOptions parses the saved expiry, with MinValue as the fallback for a malformed date, and copies the access token. It then rebuilds SerializedTokenCache with timeline.SerializedTokenCache.Select(x => (byte)x).ToArray(), and finally copies the format label. The cast is the weak spot. The calendar service writes the cache back as integers, so the saved value is probably an int array. Nothing in the restore checks that each integer came from a byte. In the default unchecked context, 256 becomes 0 and -1 becomes 255. The result looks like a normal byte array, but it is no longer the cache MSAL serialized. When Office365Authentication later reads SerializedTokenCache back before a refresh, it gets bytes that MSAL probably cannot deserialize or, worse, misreads.

The other failure is a missing cache. If timeline.SerializedTokenCache is null, Select throws ArgumentNullException. By then ValidUntilUtc and AccessToken are already overwritten, so the object is left half-restored and the wizard's restore call fails. An empty saved array gives an empty, non-null byte array. The service only tests SerializedTokenCache for null, so an empty cache probably passes as if there were something to refresh from.

What I want is a restore that either reproduces the saved cache exactly or holds no cache at all. Null is already the state the rest of the program understands: the service checks globCredentials.SerializedTokenCache == null and probably falls back to signing in again from there. So a rejected cache should leave SerializedTokenCache null, not some repaired guess. The format label belongs to the cache it describes, so when the cache is dropped, SerializedTokenCacheFormat is dropped with it. A label with no cache behind it would only mislead whatever reads it next.

I keep the conversion in a private static helper, TryRestoreTokenCache. It walks the stored values once and fails on the first element below byte.MinValue or above byte.MaxValue, and it also fails on null or empty input. It takes an IEnumerable<int>, which accepts the int array the service writes and would also accept any other int collection the timeline property might expose. Building into a List<byte> needs System.Collections.Generic, so that import joins the existing using lines. I considered clamping out-of-range values, or skipping them and keeping the rest. Both produce a byte sequence that was never serialized, which is the same corruption in a different shape. Rejecting the whole cache is the only honest outcome.

SetGlobalCredentialsFromTimelineOptions now returns bool: true when the saved cache was restored intact, false when it was discarded. The wizard calls the method as a plain statement, so a return value does not break that line, and it gives the wizard a way to react later. Email is still not set, and the summary keeps saying so. The summary also now describes the false case and the null state it leaves. I add a note on the SerializedTokenCache property that null also covers a rejected restore, and a sentence in the header comment so the class description stays true.

The expiry parsing and the access token copy stay exactly as they are. A malformed date still becomes MinValue. The access token is still taken from the timeline even when the cache is rejected. A damaged cache says nothing about whether the token itself is usable, and the service's own two-minute expiry check already decides when a refresh is needed.

Three examples. For a saved cache of [1, 200, 255], the present code produces bytes 1, 200, 255, and the new code produces the same bytes with the saved format label and returns true. For a saved cache of [1, 256, -1], the present code produces bytes 1, 0, 255 and stores them as if they were valid. The new code stops at 256, sets SerializedTokenCache and SerializedTokenCacheFormat to null, and returns false. For a null saved cache, the present code throws ArgumentNullException after the token and expiry are already written. The new code finishes the restore with no cache and returns false.

A subtle point: the previous instance values of SerializedTokenCache and SerializedTokenCacheFormat are now overwritten in every path, so a rejected restore cannot leave an older account's cache in place. That matters because the same Office365Credentials object is shared with the authentication class, which copies SerializedTokenCache into its own field.

Tests should pin down several cases. A round trip of every value from 0 to 255 must restore byte for byte and return true. A single value of 256 or -1 anywhere in the array must yield a null cache, a null format and false. Null and empty saved caches must return false without throwing, and AccessToken and ValidUntilUtc must still be restored in those cases. Email must keep its earlier value in every case.

@@ -3,10 +3,12 @@
  * serialized MSAL token cache with its format label. SetGlobalCredentials fills it from a fresh
  * authentication result, while SetGlobalCredentialsFromTimelineOptions restores it from values
  * saved on an ExchangeCalendarTimeline. Office365Authentication reads SerializedTokenCache back
- * before each refresh.
+ * before each refresh. A saved cache that is missing, empty or holds a value outside the byte range
+ * is discarded on restore instead of being passed on.
  */
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -19,6 +21,9 @@
 
         internal string Email { get; private set; }
 
+        /// <summary>
+        /// Null when no cache is held, including after a saved cache was rejected on restore.
+        /// </summary>
         internal byte[] SerializedTokenCache { get; private set; }
 
         internal string SerializedTokenCacheFormat { get; private set; }
@@ -59,8 +64,10 @@
 
         /// <summary>
         /// Does not set Email, so it keeps whatever value it already held.
+        /// Returns false when the saved token cache is missing, empty or holds a value outside the
+        /// byte range; SerializedTokenCache and SerializedTokenCacheFormat are then left null.
         /// </summary>
-        public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
+        public bool SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
             // The saved date is ISO 8601, read in the invariant culture; a malformed one is treated
             // as MinValue rather than failing the restore.
@@ -73,9 +80,52 @@
                 ValidUntilUtc = DateTimeOffset.MinValue;
             }
             AccessToken = timeline.AccessToken;
-            // Each stored element is cast to byte one by one to rebuild the cache bytes.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(x => (byte)x).ToArray();
-            SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+            // The cache is stored as integers and is accepted only when every element fits in a byte.
+            // A rejected cache is dropped together with its format label, so no damaged bytes reach MSAL
+            // and the service sees no cache at all.
+            byte[] tokenCache;
+            if (TryRestoreTokenCache(timeline.SerializedTokenCache, out tokenCache))
+            {
+                SerializedTokenCache = tokenCache;
+                SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+                return true;
+            }
+
+            SerializedTokenCache = null;
+            SerializedTokenCacheFormat = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the cache bytes from the stored integers. Fails, leaving the output null, when
+        /// nothing was stored or when any element lies outside the byte range, because a plain cast
+        /// would wrap such a value into a different byte.
+        /// </summary>
+        private static bool TryRestoreTokenCache(IEnumerable<int> storedCache, out byte[] tokenCache)
+        {
+            tokenCache = null;
+            if (storedCache == null)
+            {
+                return false;
+            }
+
+            var restored = new List<byte>();
+            foreach (var value in storedCache)
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    return false;
+                }
+                restored.Add((byte)value);
+            }
+
+            if (restored.Count == 0)
+            {
+                return false;
+            }
+
+            tokenCache = restored.ToArray();
+            return true;
         }
     }
 }
